Someone running 1.9.2-beta is never told that 1.9.2 is out, because the version comparison drops everything after the digits and calls the two equal. Moving from one beta to the next goes unnoticed too. With equal numbers, a finished release should count as newer than its own dash-tagged pre-releases, and those should rank among themselves regardless of letter case, with beta10 after beta2. Build suffixes such as +sha1 must still not matter, differing numbers must still decide first, and every version string accepted today must stay accepted.

The need comes from how Parse treats a version string. It walks to the first character that is neither a dot nor a digit, cuts there, and keeps only the head. Its own comment says so: "1.9.2-beta" still ranks as 1.9.2. That was a sensible way to keep a tagged version usable, but the information is gone before anything gets compared.

Compare then works purely on those integers. It goes part by part, returns 1 or -1 at the first difference, and falls out of the loop to return 0. For a finished release and its own beta, every part matches, so the result is 0. UpdateChecker sets its updateAvailable from IsNewer with the manifest version and the current version, and equal is not strictly newer, so beta testers are probably the very people who hear nothing when the real release arrives.

Concretely, take remote "1.9.2" and local "1.9.2-beta". Both become [1,9,2] today and the answer is 0. Under the new lines the numbers still tie, but the tags are then read: the remote gives an empty list and the local gives a list holding "beta". ComparePreRelease returns 1 when the first list is empty and the second is not, so the release is newer. Swapping the arguments gives -1, so someone on the finished release is not offered its beta.

The second example is remote "1.9.2-beta10" against local "1.9.2-beta2". Today that is also 0. The new code splits the tags into "beta" and "10", and "beta" and "2". The words match, both second parts are digits, and the one with more digits after leading zeros are trimmed is larger, so the result is 1. A plain string comparison would put "beta10" before "beta2", which is exactly the mistake the class summary warns about for "1.9" and "1.10".

That is why I split on the boundary between letters and digits instead of only on dots. The strict semantic-versioning rule treats "beta10" as one word and orders it by characters, which suits people who always write "beta.10". A manifest written by hand will probably contain either spelling. With runs as the unit, "beta2" and "beta.2" mean the same thing, and any other punctuation simply separates parts.

I considered having Parse encode the tag as an extra integer, perhaps a negative one for pre-releases. It looks compact, but Parse is public and documented as giving [1,9,1] for "v1.9.1", and an additional element would change that result for anyone relying on it. It would also tangle with zero padding, where "1.9-beta" and "1.9.0" have different lengths. Keeping the numbers and the tag apart means the loop finishes its padding first and the tag only ever breaks a tie.

Reading the tag needs the same trimming, the same optional "v" and the same cut that Parse does. Repeating that in a second method would let the two disagree about where the numbers end, so I move it into SplitTail, which hands back both halves. Parse takes the first half and rejects it when it is empty, as it does now. An all-whitespace string trims to nothing and still ends up null; a lone "v" does the same.

Only a dash directly after the numbers opens a pre-release tag. Something like "1.9.2b" could as easily be a fix letter as a beta, and guessing wrong would rank a later build below an earlier one. Such strings keep ranking as 1.9.2. The same goes for "1.9.2+sha1", since a build suffix says where a build came from and not when it ranks. In "1.9.2-beta+sha1" the part from the plus onward is dropped before the tag is split.

A dash with nothing usable behind it, as in "1.9.2-", produces an empty list and therefore counts as the plain release. That matches how its numbers already read, and it keeps validity out of the question: whether a version is usable still depends on Parse alone. I don't want a slightly odd tag to turn a usable manifest into an unusable one.

Between two real tags, the first differing part decides. Words compare ordinally after lower-casing, so "alpha", "beta" and "rc" fall in their customary order and "RC1" does not drop below "beta2" merely because of its capital. A number ranks below a word in the same position. If all shared parts match, the longer tag is the later one, so "beta" comes before "beta2".

Numeric parts of a tag stay as strings. A tag may well carry a date and time stamp, and fourteen digits do not fit an int. Trimming leading zeros, comparing lengths and then comparing characters gives the numeric order without any conversion that could fail. It also makes "beta02" equal to "beta2", and two zeros compare equal because both trim to nothing.

One consequence deserves care. A dash suffix used to mean "a few builds after 1.9.2" will now rank below 1.9.2, because a dash is read as a pre-release. That is the usual convention, and a plus is the right way to write a build suffix that should not affect ranking. It still has to be checked that CurrentVersion reports the tag at all; if it strips it, the comparison sees two plain releases and nothing improves for that user.

Only ties can change their answer. If the numbers differ, the loop returns before any tag is read, so "1.10-beta" is still newer than "1.9". Unusable versions are, as the summary states, treated as equal, and that has to stay ahead of the tag comparison: a broken manifest must not start to look like an update. The comments that describe the ranking need to follow too, above all the one claiming that a beta ranks the same as its release.

A test should pin the release against its own beta in both directions, "beta2" against "beta10", "Beta.2" against "beta2" as equal, and "beta" against "rc1". It should also hold "1.9.2+sha1" and "1.9.2b" equal to "1.9.2", "1.9-beta" below "1.9.0", and a pair of long date stamps in order. Finally, Parse of "1.9.2-beta" should still give [1,9,2], and "beta" on its own should still give null.

@@ -13,6 +13,7 @@
     /// <summary>Raw key/value pairs as read - keys lower-cased, values as written.</summary>
     public Dictionary<string, string> values = new Dictionary<string, string>();
 
+    /// <summary>Version on offer; a pre-release is written with a dash, e.g. "1.9.2-beta2".</summary>
     public string version = "";
     public string url = "";
     public string notes = "";
@@ -71,12 +72,15 @@
 /// Numeric dot-version comparison: "1.9" vs "1.10" as numbers per part, deliberately NOT string
 /// comparison (which would call "1.9" NEWER). A leading "v" is optional and ignored; missing parts
 /// count as zero, so "1.9" == "1.9.0".
+/// When the numbers tie, a dash tag marks a pre-release, which ranks below the finished release:
+/// "1.9.2-beta2", then "1.9.2-beta10", then "1.9.2". Build tails ("+sha1") never count.
 /// Unparseable versions compare as equal - a broken manifest must never look like an update.
 /// </summary>
 public static class VersionCompare
 {
     /// <summary>
     /// Returns 1 if a > b, -1 if a < b, 0 if equal (or either is unusable - treated as equal).
+    /// The numbers decide first; pre-release tags only break a tie.
     /// </summary>
     public static int Compare(string a, string b)
     {
@@ -94,11 +98,47 @@
             if (va > vb) return 1;
             if (va < vb) return -1;
         }
-        return 0;
+        return ComparePreRelease(PreReleaseParts(a), PreReleaseParts(b));
+    }
+
+    /// <summary>
+    /// Ranks two pre-release tags of the same numbers; an empty list is the finished release.
+    /// </summary>
+    static int ComparePreRelease(List<string> a, List<string> b)
+    {
+        // The finished release outranks every pre-release of itself.
+        if (a.Count == 0) return b.Count == 0 ? 0 : 1;
+        if (b.Count == 0) return -1;
+
+        int n = Math.Min(a.Count, b.Count);
+        for (int i = 0; i < n; i++)
+        {
+            int c = ComparePart(a[i], b[i]);
+            if (c != 0) return c;
+        }
+        // All shared parts equal - the longer tag is the later one, so "beta" < "beta2".
+        return a.Count.CompareTo(b.Count);
+    }
+
+    static int ComparePart(string a, string b)
+    {
+        bool da = IsDigit(a[0]);
+        bool db = IsDigit(b[0]);
+        // A number ranks below a word.
+        if (da != db) return da ? -1 : 1;
+        if (da)
+        {
+            // Compared as digit strings, so a date stamp beyond int range still ranks.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length) return a.Length > b.Length ? 1 : -1;
+        }
+        return Math.Sign(string.CompareOrdinal(a, b));
     }
 
     /// <summary>
     /// True when `remote` is a strictly newer version than `local`.
+    /// A finished release is newer than its own pre-releases.
     /// </summary>
     public static bool IsNewer(string remote, string local)
     {
@@ -107,6 +147,7 @@
 
     /// <summary>
     /// True when the string is a usable dot-version (a leading "v" allowed, digits separated by dots).
+    /// A tail after the digits is allowed and never makes a version unusable.
     /// </summary>
     public static bool IsValid(string v)
     {
@@ -115,25 +156,14 @@
 
     /// <summary>
     /// Parses "1.9"/"v1.9.1" into [1,9]/[1,9,1]; null when unusable.
+    /// Numbers only - "1.9.2-beta" gives [1,9,2], its tag is ranked by Compare.
     /// </summary>
     public static int[] Parse(string version)
     {
         if (string.IsNullOrEmpty(version)) return null;
 
-        string v = version.Trim();
-        if (v.Length == 0) return null;
-
-        // Optional single leading "v"/"V".
-        if (v[0] == 'v' || v[0] == 'V') v = v.Substring(1);
-
-        // Strip a pre-release/build tail ("-beta", "+sha1") - "1.9.2-beta" still ranks as 1.9.2.
-        int cut = v.Length;
-        for (int i = 0; i < v.Length; i++)
-        {
-            char c = v[i];
-            if (!(c == '.' || (c >= '0' && c <= '9'))) { cut = i; break; }
-        }
-        v = v.Substring(0, cut);
+        string v, tail;
+        SplitTail(version, out v, out tail);
         // A string with no leading digits, like "beta", is unusable.
         if (v.Length == 0) return null;
 
@@ -150,4 +180,52 @@
         }
         return nums;
     }
+
+    /// <summary>
+    /// Splits "v1.9.2-beta+sha1" into its numbers "1.9.2" and the tail "-beta+sha1".
+    /// </summary>
+    static void SplitTail(string version, out string numbers, out string tail)
+    {
+        string v = version.Trim();
+        // Optional single leading "v"/"V".
+        if (v.Length > 0 && (v[0] == 'v' || v[0] == 'V')) v = v.Substring(1);
+
+        int cut = 0;
+        while (cut < v.Length && (v[cut] == '.' || IsDigit(v[cut]))) cut++;
+        numbers = v.Substring(0, cut);
+        tail = v.Substring(cut);
+    }
+
+    /// <summary>
+    /// The pre-release tag as lower-cased runs of letters and of digits: "1.9.2-Beta10+sha1" gives
+    /// ["beta", "10"]. Empty for a finished release.
+    /// </summary>
+    static List<string> PreReleaseParts(string version)
+    {
+        List<string> parts = new List<string>();
+        string numbers, tail;
+        SplitTail(version, out numbers, out tail);
+        // Only a dash right after the numbers opens a tag - "1.9.2b" and "1.9.2+sha1" have none.
+        if (tail.Length == 0 || tail[0] != '-') return parts;
+
+        int plus = tail.IndexOf('+');
+        if (plus >= 0) tail = tail.Substring(0, plus);
+        tail = tail.ToLowerInvariant();
+
+        int i = 0;
+        while (i < tail.Length)
+        {
+            int start = i;
+            bool digits = IsDigit(tail[i]);
+            while (i < tail.Length && char.IsLetterOrDigit(tail[i]) && IsDigit(tail[i]) == digits) i++;
+            if (i > start) parts.Add(tail.Substring(start, i - start));
+            else i++;                                       // separator, e.g. '-' or '.'
+        }
+        return parts;
+    }
+
+    static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
